The dpa job can't be trusted to say whether it worked. When the ready issues, the active issues or the session's inspections don't arrive in time, it prints whatever is there and still ends with 0; after an inspection timeout it even prints "inspections: Ready". A run over a folder that already holds issues also waits the full five seconds at the first listing, because it expects none. A wait that runs out should be stated in the output and make the job end with 1, and stored issues should be listed promptly. Output of a good run must stay the same.

The job is a scripted run: it feeds a session, lists issues after each step, and knows for most steps how many issues should be there. The work behind those lists runs on schedulers, so the job polls. What it lacks is any use of the outcome of that polling. Every wait ends in the same way whether the wanted state came or time ran out, and the method then ends with `return 0`.

`PrintReadyIssues` shows this most plainly. Its loop runs while `i < 250` and either the state is not `Ready` or the count differs from `expected`, sleeping 20 ms each time. When the limit is reached, control falls through to the same `Console.WriteLine` as on success. The state is printed, so a provider stuck in processing leaves a trace, but a wrong count with a ready state looks just like a right one. `ActiveIssues` has the same loop and not even the state to print.

Take the listing after the thresholds, which expects 3. Suppose only 2 issues become ready. Under the present lines the job sleeps 250 times, about five seconds, prints the heading with `2 (Ready)`, lists two issues, and eventually returns 0. With the new lines the same heading and two issues appear, followed by `not settled in time: 3 expected`, and the job ends with 1 after printing where things are stored. If all 3 arrive, both versions print the same text and return 0.

The inspection wait is worse, since it contradicts itself. When `inspected.Wait` gives up after 30 seconds, it prints that the session's events were not all inspected in time, and the next statement prints `inspections: Ready` regardless. The second line has to belong to the successful case only. I make it one of two alternatives and let `FeedSession` return which one held, leaving both texts as they are, because anyone comparing output may rely on them.

The first listing has a different fault in its expectation. It is headed as the issues stored by earlier runs, yet passes 0 as the expected count. That is right for an empty folder only. If an earlier run left 3 issues that pass the thresholds, the condition `ready.ActualIssues.Count != 0` stays true, so the loop uses all 250 rounds before it prints a perfectly good result. Once a missed expectation means failure, that fixed 0 would also turn every second run into a failing one, so it has to be solved in the same step.

The number of stored issues can't be known in advance, so the expectation becomes optional. Without one, I wait until the provider is ready and the count has stayed the same for ten looks after the first. For the folder with 3 issues, assuming they are there at the first look with the state already `Ready`, that takes ten pauses of 20 ms, about 200 ms instead of five seconds. An empty folder gets the same short settling time, where it may return at once today.

Waiting for `Ready` alone would be simpler, but I don't want to rest on it. The comment on the method says the filters run on the schedulers, so the provider may probably report ready a moment before its issues are all in. Today that moment would even satisfy the expectation of 0 and print an empty list over a full folder. A stable count isn't a proof either, only a sensible guard; whether the provider could stay silent longer than 200 ms while loading still has to be checked.

The other direct fix would be to read the folder and count the stored issues before the provider loads them. I reject that: the listing shows issues after thresholds and filters, so a raw count from storage would be a different number, and the job would have to repeat the filtering to get it right. The optional expectation keeps the job on the provider's side of the line, which is what it is meant to demonstrate.

Both polling loops go into one `WaitUntil` that takes the condition and returns whether it held. It looks once more after the last pause, so a result that arrives during that pause still counts, just as the present code would print it then. The limits keep their values, 250 looks and 20 ms. A small `Report` adds the line about a missed wait beneath the printed issues and hands the outcome on, so that the two listings word it alike.

The active issues need their printing next to their wait for this to read well. At present `ActiveIssues` returns a list and `Run` prints it, which leaves no room for the outcome without an out parameter. I turn it into `PrintActiveIssues`, with the same heading, order and line format moved along, returning a bool like its neighbour. The method is private, so nobody outside the class can depend on its old shape. The usage statistics line still follows after it.

In `Run` I collect the outcomes in `complete` with `&=`. On bool operands this always evaluates the right side, which matters: the calls do the feeding and printing, and a short-circuiting form would skip the later steps after the first miss. I considered stopping at the first miss instead, but the later listings help in telling what went wrong. The cost is that a run with failed inspections may also wait out several listings, at five seconds each.

The exit value for a missed wait is 1, and a sentence on the error stream explains it, so that the standard output gains only the lines that sit with the results. The variable is declared before the lifetime's `using` block because the decision falls after it, once the scopes are torn down. The `stored in` line is still printed in both cases, as the folder has been written to either way and its path is useful for looking into a failure.

One related detail in `PrintReadyIssues` changes as well. It subscribes to `ready.State` with `Lifetime.Eternal`, so each of the four listings leaves behind a handler that writes to a local nobody reads any more. The state is only wanted while the method waits and prints, so the subscription now gets a lifetime of its own that ends with the method. The handler does the same thing during the wait, so the state that is printed does not change on that account.

A test should pin down the outcome rather than the timing. Running the job over a fresh folder should return 0 with none of the timeout texts, and running it again over the same folder should return 0 too, with the earlier issues in the first listing; that second run is the case that a plain failure on a wrong count would break. A missed expectation is harder to provoke from outside. Other code uses this class for its solution builder, its usage statistics proxy and its reflection code model, and I touch none of those.

@@ -4,7 +4,8 @@
 // inspects its runtime events; prints the suspicions they find with their stacks and the issues they match in the
 // folder (a second run finds the same issues again), then the ready issues over the thresholds, with a threshold
 // lowered, a method filtered out and, through 035's codebase filter over the IDE's code model, an issue suppressed by
-// an attribute on its method.
+// an attribute on its method. Where a wait for results runs out, that is said with the results, and the job ends with 1
+// instead of 0, so that a run whose issues came late or not at all does not pass for a good one.
 using System;
 using System.Collections.Generic;
 using DPA.Core.Assembler;
@@ -68,6 +69,8 @@
         return 1;
       }
 
+      // Whether every wait below ended with what it waited for; after one that did not, the job goes on to show the rest.
+      var complete = true;
       using (var definition = new LifetimeDefinition())
       {
         var lifetime = definition.Lifetime;
@@ -101,56 +104,103 @@
         // As the backend starts its processing scope: the stored issues load, the storage is cleaned, then the scope is ready.
         var ready = processing.Build<IReadyIssuesProvider>();
         processingScope.InitBackend();
-        PrintReadyIssues("ready issues stored by earlier runs", ready, 0);
-
-        FeedSession(lifetime, shell, processingScope, configuration);
+        // How many there are depends on the folder: none on its first run.
+        complete &= PrintReadyIssues("ready issues stored by earlier runs", ready, null);
+
+        complete &= FeedSession(lifetime, shell, processingScope, configuration);
         var thresholds = ide.Build<IThresholdSettings>();
-        PrintReadyIssues($"ready issues over the thresholds (closure {thresholds.Thresholds.Value[IssueType.AllocationClosure]} bytes)", ready, 3);
+        complete &= PrintReadyIssues($"ready issues over the thresholds (closure {thresholds.Thresholds.Value[IssueType.AllocationClosure]} bytes)", ready, 3);
 
         thresholds.SetThreshold(IssueType.AllocationClosure, 100 * 1024);
-        PrintReadyIssues("closure threshold lowered to 100 KB", ready, 4);
+        complete &= PrintReadyIssues("closure threshold lowered to 100 KB", ready, 4);
 
         ((FilterSettings) ide.Build<IFilterSettings>()).AddExcludeFilter(new IssueFilter("*", "*", "*", "ReadReport"));
-        PrintReadyIssues("methods named ReadReport filtered out", ready, 3);
+        complete &= PrintReadyIssues("methods named ReadReport filtered out", ready, 3);
 
         // The codebase filter finds the suppress-message attribute on LoadOrders in the IDE's code model: its SQL
         // command duration issue for the UPDATE command leaves the active issues, the SELECT command's count issue stays.
-        var active = ActiveIssues(processing, 2);
-        Console.WriteLine($"ready issues with those suppressed for their methods left out: {active.Count}");
-        foreach (var issue in active.OrderBy(issue => issue.Type.ToString()))
-          Console.WriteLine($"  {issue.IssueId} {issue.Type} in {issue.StackTrace.StackFrames[0].Method.NameParts}");
+        complete &= PrintActiveIssues(processing, 2);
         Console.WriteLine($"usage statistics logged: {string.Join(", ", usages.Logged)}");
       }
       Console.WriteLine($"stored in {Path.GetFullPath(args[0])}");
-      return 0;
-    }
-
-    /// <summary>The codebase filter's active issues: the ready issues less those suppressed for a method of their stack.</summary>
-    private static List<Issue> ActiveIssues(Builder processing, int expected)
+      if (complete)
+        return 0;
+
+      Console.Error.WriteLine("not all results came in time, the issues printed may be incomplete");
+      return 1;
+    }
+
+    // The results of work on the schedulers are looked for this many times, with a pause of so many milliseconds after each look.
+    private const int Looks = 250;
+    private const int PauseAfterLook = 20;
+
+    // A count that is not known in advance is taken as final once this many looks in a row found it unchanged.
+    private const int UnchangedLooks = 10;
+
+    /// <summary>Waits until the condition holds or the looks are used up; returns whether it held in the end.</summary>
+    private static bool WaitUntil(Func<bool> condition)
+    {
+      for (var i = 0; i < Looks; i++)
+      {
+        if (condition())
+          return true;
+        Thread.Sleep(PauseAfterLook);
+      }
+      return condition();
+    }
+
+    // Says below the printed issues that the wait for them ran out, if it did; hands the wait's outcome on.
+    private static bool Report(bool settled, string expectation)
+    {
+      if (!settled)
+        Console.WriteLine($"  not settled in time: {expectation}");
+      return settled;
+    }
+
+    /// <summary>
+    /// Prints the codebase filter's active issues: the ready issues less those suppressed for a method of their stack.
+    /// Returns whether the expected count was reached in time.
+    /// </summary>
+    private static bool PrintActiveIssues(Builder processing, int expected)
     {
       var filter = processing.Build<ICodebaseFilterService>();
-      for (var i = 0; i < 250 && filter.ActiveIssues.Count != expected; i++)
-        Thread.Sleep(20);
-      return filter.ActiveIssues.Values.ToList();
-    }
-
-    // The ready issues once the provider is ready and holds the expected count (their filters run on the schedulers).
-    private static void PrintReadyIssues(string what, IReadyIssuesProvider ready, int expected)
+      var settled = WaitUntil(() => filter.ActiveIssues.Count == expected);
+      var active = filter.ActiveIssues.Values.ToList();
+      Console.WriteLine($"ready issues with those suppressed for their methods left out: {active.Count}");
+      foreach (var issue in active.OrderBy(issue => issue.Type.ToString()))
+        Console.WriteLine($"  {issue.IssueId} {issue.Type} in {issue.StackTrace.StackFrames[0].Method.NameParts}");
+      return Report(settled, $"{expected} expected");
+    }
+
+    // The ready issues once the provider is ready and holds the expected count or, where none can be told, a count that
+    // no longer changes (their filters run on the schedulers). Returns whether that was reached in time.
+    private static bool PrintReadyIssues(string what, IReadyIssuesProvider ready, int? expected)
     {
       var state = ProcessingState.Processing;
-      ready.State.Subscribe(Lifetime.Eternal, value => state = value);
-      for (var i = 0; i < 250 && (state != ProcessingState.Ready || ready.ActualIssues.Count != expected); i++)
-        Thread.Sleep(20);
+      using var watching = new LifetimeDefinition();
+      ready.State.Subscribe(watching.Lifetime, value => state = value);
+      var last = -1;
+      var unchanged = 0;
+      var settled = WaitUntil(() =>
+      {
+        var isReady = state == ProcessingState.Ready;
+        var count = ready.ActualIssues.Count;
+        unchanged = isReady && count == last ? unchanged + 1 : 0;
+        last = count;
+        return expected.HasValue ? isReady && count == expected.Value : unchanged >= UnchangedLooks;
+      });
       Console.WriteLine($"{what}: {ready.ActualIssues.Count} ({state})");
       foreach (var issue in ready.ActualIssues.Values.OrderBy(issue => issue.Type.ToString()))
         Console.WriteLine($"  {issue.IssueId} {issue.Type} in {issue.StackTrace.StackFrames[0].Method.NameParts}, last {issue.LastOccurrence.Metric}");
+      return Report(settled, expected.HasValue ? $"{expected} expected" : "a steady count expected");
     }
 
     // A data session scope: the collector (played by DpaCollector) writes the session's streaming storage; the session
     // starts through the processing scope, as the mediator starts the sessions the IDE announces: it builds the session
     // scope, whose inspections get the events the session's data provider decodes once started, and whose suspicion
-    // filter hands their suspicions to the matchers; the session is active until its inspections are done.
-    private static void FeedSession(Lifetime lifetime, Builder shell, ProcessingScope processing, BuildConfigurationInfo configuration)
+    // filter hands their suspicions to the matchers; the session is active until its inspections are done. Returns
+    // whether they were done in time.
+    private static bool FeedSession(Lifetime lifetime, Builder shell, ProcessingScope processing, BuildConfigurationInfo configuration)
     {
       var parent = new Builder("Session", new object[] { BuildStage.Cache, BuildStage.Initialize, BuildStage.Create }, shell);
       parent.Treat<ISessionSignals>().AsInstance(new SessionSignals());
@@ -178,9 +228,9 @@
 
       // The session's data provider reads what the collector wrote until its stop event.
       scope.StartSession();
-      if (!inspected.Wait(TimeSpan.FromSeconds(30)))
-        Console.WriteLine("the session's events were not all inspected in time");
-      Console.WriteLine("inspections: Ready");
+      var done = inspected.Wait(TimeSpan.FromSeconds(30));
+      Console.WriteLine(done ? "inspections: Ready" : "the session's events were not all inspected in time");
+      return done;
     }
 
     private static void PrintSuspicion(Suspicion suspicion, ISessionMethods methods, ISessionModules modules)
